A saved conversion pattern cannot be given a new name. The only route is to load its content, save it under the new name and delete the old one. That loses the preset mark, because everything saved that way becomes an ordinary pattern, and a failure midway leaves two copies.

We want to rename a pattern in one step, with its content, details and preset mark untouched. Renaming a pattern that does not exist must fail, and so must taking a name another pattern already uses. Changing only upper or lower case should work. Listing, loading, saving and deleting stay as they are.

A pattern here is one file, and its name lives in the file name. Loading and deleting both pass the name through Normalization.ToSafetyName, append ".sssetting" and combine the result with the directory. Saving does the same in two steps, normalising patternName first and building the path a little later. Nothing takes an existing pattern from one name to another, so a caller who wants that has to assemble it from the other operations.

That assembly does not give a faithful result. GetPatternTable returns a single DataTable, so the details have to be fetched some other way and passed back in. Worse, SavePatternTable sets isPreSet to false unconditionally, on the stated ground that the file comes from a user. A preset pattern that goes through load, save and delete therefore comes out as an ordinary one, and no argument lets the caller prevent it.

Since the name is carried by the file name, the natural operation is to move the file. I want RenamePattern to work out both paths, check them and call File.Move. The XML is never parsed or written again, so content, details, preset flag and inline schema survive because nobody touches them. It also means that a file whose tables are unusual can be renamed without first being understood.

The alternative the class suggests is to read the DataSet, write it under the new path and delete the old file. That could keep the flag if it bypassed SavePatternTable, but it still has a window in which both files exist, and it rewrites data for no benefit. Adding a preset parameter to SavePatternTable is another option, but it would let any caller mark patterns as preset, which is a larger decision than renaming calls for.

Renaming needs the name-to-path rule twice, and the rule is already spelled out in three methods. Adding two more copies would be asking for them to drift apart, and a rename that builds a slightly different file name from the one loading expects would make a pattern vanish. So I put the rule in a private helper, GetPatternFilePath, and have loading, saving, deleting and renaming all call it. The extension and the order of normalising and combining stay exactly as they are.

Saving needs a little care. It overwrites its patternName variable with the normalised form and uses that for the path later. If I left that line and also called the helper, the name would be normalised twice, and I have no guarantee that doing so is harmless. I therefore compute the path once, at the point where the normalising happens now, and drop the later construction. From there on patternName keeps the caller's spelling. The remaining use is probably just as an argument when the property table is built, and that table probably does not store it, but this is worth confirming.

Take a directory C:\patterns with a preset pattern called Sales, and assume ToSafetyName leaves such plain names alone. Today, getting to Sales2024 means saving a new Sales2024.sssetting, where isPreSet is false, and then deleting Sales.sssetting. With RenamePattern, the paths are C:\patterns\Sales.sssetting and C:\patterns\Sales2024.sssetting, the first exists, the second does not, and the file is moved. Its preset value is still true because the bytes are the same.

Now suppose Sales2024 already exists. Silently replacing it would destroy a pattern the user never mentioned, so the method throws ArgumentException before anything moves. Even if another process creates the target between the check and the move, the two-argument File.Move refuses to overwrite and raises IOException, so the existing pattern is still safe. A missing source also gives ArgumentException; deletion deliberately ignores a missing file, but a rename that quietly does nothing would leave the caller believing the new name is in place.

Comparing has to happen on the final paths, not on the names given. Two different names may normalise to the same file name, and then there is nothing to move, so the method returns without error. Case is the other trap. Renaming sales to Sales on a case-insensitive file system makes File.Exists report the target as present, although it is the very file being renamed. I detect a difference in case only with an OrdinalIgnoreCase comparison and skip the existence check for it. On a case-sensitive file system a separate Sales file could exist, and there File.Move's own refusal protects it.

Renaming does not reach anything that remembers a pattern by name. ColumnValueConvertBL loads patterns by a dictionaryName, so a setting that stores the old name will no longer find its file. This class has no knowledge of those settings, so I state the limit in a comment on the method instead of attempting to chase references. A caller offering the rename should probably warn about it or update its own settings.

I leave the existing public signatures alone. OutputConvertSettingIF refers to this class through an alias, and a screen will probably want a matching pass-through there, but that is a separate step and nothing depends on it yet. The opening comment does need attention, since it names saving, loading and deleting as the operations that use the safe file name; renaming belongs in that sentence, along with the fact that it leaves the file's content alone.

Tests should pin down that a renamed preset pattern is listed under the new name with the same details and the preset flag still true, and that the old name no longer loads. They should also check that an occupied target throws and leaves both files unchanged, that a missing source throws, that renaming to the same name does nothing, and that a change of case takes effect on Windows. A save, load and delete round trip with a name that needs normalising would guard the shared path rule.

@@ -4,8 +4,9 @@
  * together with the schema so reading restores the column types. SavePatternTable builds that
  * DataSet from a caller's table and writes it. GetPatternListTable reads every such file directly
  * in a directory into a list of name, details and preset flag. Listed names come from file names
- * through Normalization.NameRestoration, while saving, loading and deleting turn a name into a
- * file name through Normalization.ToSafetyName.
+ * through Normalization.NameRestoration, while saving, loading, renaming and deleting turn a name
+ * into a file name through Normalization.ToSafetyName. The name is held only by the file name, so
+ * RenamePattern moves the file and leaves its content alone.
  */
 using Core;
 using System;
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// パターン名から、変換パターンファイルのパスを取得。
+        /// </summary>
+        /// <param name="patternFileDirectoryPath"></param>
+        /// <param name="patternName"></param>
+        /// <returns></returns>
+        private static string GetPatternFilePath(string patternFileDirectoryPath, string patternName)
+        {
+            // The only place that turns a name into a path. Pass the name as the user knows it,
+            // not one that already went through ToSafetyName.
+            string fileName = Normalization.ToSafetyName(patternName) + ".sssetting";
+            return Path.Combine(patternFileDirectoryPath, fileName);
+        }
+
+        /// <summary>
         /// 指定したパターンのパターン内容テーブルを取得する。
         /// </summary>
         /// <param name="patternFileDirectoryPath"></param>
@@ -106,8 +121,7 @@
         {
             // Uses the same name-to-file rule as SavePatternTable, so a name saved there is found
             // here.
-            string fileName = Normalization.ToSafetyName(patternName) + ".sssetting";
-            string filePath = Path.Combine(patternFileDirectoryPath, fileName);
+            string filePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
 
             if (File.Exists(filePath))
             {
@@ -134,7 +148,7 @@
             // ファイル保存処理
 
             // パスの安全化。
-            patternName = Normalization.ToSafetyName(patternName);
+            var patternFilePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
 
             // 保存先ディレクトリが無ければ作成する。
             if (!Directory.Exists(patternFileDirectoryPath))
@@ -142,8 +156,6 @@
                 // CreateDirectory also creates any missing parent directories.
                 Directory.CreateDirectory(patternFileDirectoryPath);
             }
-
-            var patternFilePath = Path.Combine(patternFileDirectoryPath, patternName + ".sssetting");
 
             // ユーザーによって保存したファイルなので、削除時使用パターンではない。
             bool isPreSet = false;
@@ -196,14 +208,50 @@
         }
 
         /// <summary>
+        /// 変換パターンの名前を変更する。パターン内容、詳細、初期設定かどうかは変わらない。
+        /// </summary>
+        /// <param name="patternFileDirectoryPath">変換パターンファイルのディレクトリのパス</param>
+        /// <param name="patternName">現在のパターン名</param>
+        /// <param name="newPatternName">変更後のパターン名</param>
+        public static void RenamePattern(string patternFileDirectoryPath, string patternName, string newPatternName)
+        {
+            // Settings elsewhere that refer to the pattern by its old name are not updated.
+            string filePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
+            string newFilePath = GetPatternFilePath(patternFileDirectoryPath, newPatternName);
+
+            if (!File.Exists(filePath))
+            {
+                throw new ArgumentException("変換パターンファイルが見つかりません");
+            }
+
+            // Paths are compared rather than names, because different names can share one safe
+            // file name. In that case there is nothing to move.
+            if (string.Equals(filePath, newFilePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // 大文字小文字だけの変更では、変更元のファイル自身が変更先として見つかる場合がある。
+            bool isCaseChangeOnly = string.Equals(filePath, newFilePath, StringComparison.OrdinalIgnoreCase);
+
+            if (!isCaseChangeOnly && File.Exists(newFilePath))
+            {
+                throw new ArgumentException("変更後の名前の変換パターンは既に存在します");
+            }
+
+            // Moving keeps the content as it is, including IsPreSet, which SavePatternTable would
+            // reset. File.Move never overwrites; it throws IOException if another file is there.
+            File.Move(filePath, newFilePath);
+        }
+
+        /// <summary>
         /// 変換パターンファイルを削除する
         /// </summary>
         /// <param name="patternFileDirectoryPath"></param>
         /// <param name="patternName"></param>
         public static void DeletePattern(string patternFileDirectoryPath, string patternName)
         {
-            string fileName = Normalization.ToSafetyName(patternName) + ".sssetting";
-            string filePath = Path.Combine(patternFileDirectoryPath, fileName);
+            string filePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
 
             // Unlike GetPatternTable, a missing file is silently ignored, so deleting twice does
             // not fail.
